Several of the HTML helpers repeat the same steps. BuildJavascriptScriptBundle works out the minified bundle path in two separate branches, one of them buried in a long conditional expression. ScriptTag and StylesheetTag each map the content path before hashing the file, and each append the query string, set the URL attribute and render the tag in their own copy. A change to any of these rules has to be made twice and can easily drift. Please have each rule stated once. Public signatures and the rendered markup must stay exactly as they are for every input.

BuildJavascriptScriptBundle has three branches but only two real exceptions. A name containing "-js2" under hot reload goes to the Vite server, and an ordinary name in debug mode is expanded from its manifest. Everything else is a single minified file. The present code hides that, because the minified path is built once inside the conditional expression for link and again in the final else.

The cost is mostly in reading and in later changes. Someone who alters the ".min.js" convention can fix the last branch and miss the copy at the far end of a very long line. The two copies currently agree, so there is no wrong output to repair. The aim is to stop them from being able to disagree.

I put the module question into a local, isEsmModule, and treat hot reload as the first early return. The debug branch follows, and the minified path becomes the common ending. That final call passes null, false and isEsmModule to ScriptTag. For an ordinary bundle these match the parameter defaults that the shorter call relies on, and for a "-js2" bundle they match the arguments that branch already passes.

The one trap here is precedence. Today the "-js2" test comes first, so isDebug has no effect on such a name, even when hot reload is off. If I only moved the hot reload case out and left a plain isDebug test behind it, a module bundle in debug mode would start looking for a manifest. The condition therefore has to be isDebug && !isEsmModule, and I want a short comment beside it, because the second half looks redundant at first glance.

Take bundlePath "~/Content/js/bundles/" and bundleName "admin-js2" with isDebug true. With hot reload off, the present code picks "~/Content/js/bundles/admin-js2.min.js" and asks for a module. In the new flow the first test fails because Enabled() is false, the second fails because isEsmModule is true, and the ending produces that same path with isEsmModule true. With hot reload on, both versions give the Vite server URL followed by "/Content/js2/bundle-entrypoints/admin", also as a module.

For an ordinary name such as "admin" with isDebug false, both versions reach "~/Content/js/bundles/admin.min.js" and a non-module script. HotReloadJs2.Enabled() is still consulted only for "-js2" names, since it sits on the right of the && operator. That matters a little, because I don't know what the method costs or reads, and an ordinary bundle should not begin to depend on it.

The second repetition is in the hashing. Both tag helpers call HttpContext.Current.Server.MapPath(contentPath) and hand the result straight to MD5ForFile. Neither uses the physical path for anything else, so the mapping belongs with the hash. I let the private method take the content path and do the mapping itself, and I rename it MD5ForContent so that the name does not promise a physical path. The remark about app-relative paths and missing files moves there too, where it covers scripts and stylesheets alike.

The third repetition is the ending of the two tag methods. Each appends ParameterString(parameters) to the URL, assigns the result to one attribute, and wraps tag.ToString() in an MvcHtmlString. Only the attribute name differs, "src" in one and "href" in the other. A small private method, TagWithUrl, takes the builder, the attribute name, the URL and the parameters. With "src", a URL of "/Content/a.js" and a single md5 entry of "x", it sets "/Content/a.js?md5=x", which is what the two separate statements produce today.

I considered going further and folding ScriptTag and StylesheetTag into one method that also chooses the version parameter. I decide against it because their rules differ. The script side adds md5 only when the resolved URL starts with "/Content/" and no md5 is present, and otherwise takes another branch. The stylesheet side only checks whether md5 is already there. A merged method would need a flag or a delegate to keep them apart, and that would be harder to follow than two short conditions. Each method keeps its own decision and shares only the mechanical parts.

Timing and failure behaviour deserve a check, since paths are mapped in a different place. MapPath still runs only when an md5 value is actually needed, and still before the file is opened. A missing file therefore still throws from File.OpenRead at the same point in rendering. The assignment into the parameters dictionary also stays in the callers, so a dictionary passed in by a caller is still filled in the way it is now. That side effect is not pretty, but changing it would be a different piece of work.

Nothing public changes its name, parameters or defaults. MD5ForFile is private, and both tag methods move to the new name together, so views elsewhere in the program should compile as before. I also leave ParameterString alone, including its handling of null or empty parameters, because the shared ending can simply call it.

Tests would ideally pin the path selection across the combinations of "-js2" name, hot reload and isDebug, with special attention to a "-js2" name in debug mode with hot reload off. For the tags, one script and one stylesheet with a known file should show the md5 in src and href respectively, and a supplied md5 should survive untouched in the stylesheet case. These helpers need a live HttpContext, so such tests probably require some request setup. Failing that, comparing the rendered markup of a page before and after would cover most of it.

@@ -34,16 +34,21 @@
         /// <returns></returns>
         public static MvcHtmlString BuildJavascriptScriptBundle(this HtmlHelper html, string bundlePath, string bundleName, bool isDebug = false)
         {
-            // Names containing "-js2" are rendered as ES modules. With hot reload on, the path is
-            // moved from the bundles folder to the js2 entry-point folder on the Vite server and
-            // the suffix is dropped; otherwise it is bundleName.min.js under bundlePath with the
-            // suffix kept.
-            if (bundleName.Contains("-js2"))
-            {
-                var link = HotReloadJs2.Enabled() ? Path.Combine(bundlePath.Replace("Content/js/bundles", "Content/js2/bundle-entrypoints").Replace("~", HotReloadJs2.VITE_SERVER_URL), bundleName.Replace("-js2", "")) : Path.Combine(bundlePath, $"{bundleName}.min.js");
-                return html.ScriptTag(link, null, false, true);
-            }
-            else if (isDebug)
+            // Names containing "-js2" are rendered as ES modules.
+            var isEsmModule = bundleName.Contains("-js2");
+
+            // With hot reload on, the path is moved from the bundles folder to the js2 entry-point
+            // folder on the Vite server and the suffix is dropped.
+            if (isEsmModule && HotReloadJs2.Enabled())
+            {
+                var entryPointFolder = bundlePath
+                    .Replace("Content/js/bundles", "Content/js2/bundle-entrypoints")
+                    .Replace("~", HotReloadJs2.VITE_SERVER_URL);
+                return html.ScriptTag(Path.Combine(entryPointFolder, bundleName.Replace("-js2", "")), null, false, true);
+            }
+
+            // isDebug has no effect on ES module bundles.
+            if (isDebug && !isEsmModule)
             {
                 var stringbuilder = new StringBuilder();
 
@@ -58,13 +63,11 @@
 
                 return new MvcHtmlString(stringbuilder.ToString());
             }
-            else
-            {
-                // Release mode emits the single minified file, which ScriptTag versions with an
-                // md5 or d parameter.
-                var contentPath = Path.Combine(bundlePath, $"{bundleName}.min.js");
-                return html.ScriptTag(contentPath);
-            }
+
+            // Everything else is the single minified file, with any "-js2" suffix kept, which
+            // ScriptTag versions with an md5 or d parameter.
+            var contentPath = Path.Combine(bundlePath, $"{bundleName}.min.js");
+            return html.ScriptTag(contentPath, null, false, isEsmModule);
         }
 
         public static MvcHtmlString BuildViteHotReloadScripts(this HtmlHelper html)
@@ -174,12 +177,16 @@
         }
 
         /// <summary>
-        /// Provides a MD5 has for the given file path.
-        /// </summary>
-        /// <param name="filePath">The file path.</param>
-        /// <returns></returns>
-        private static string MD5ForFile(string filePath)
-        {
+        /// Provides a MD5 hash for the file behind the given content path.
+        /// </summary>
+        /// <param name="contentPath">The app-relative content path.</param>
+        /// <returns></returns>
+        private static string MD5ForContent(string contentPath)
+        {
+            // MapPath needs the app-relative contentPath, and a missing file throws from
+            // File.OpenRead.
+            var filePath = HttpContext.Current.Server.MapPath(contentPath);
+
             using (var md5 = MD5.Create())
             {
                 using (var stream = File.OpenRead(filePath))
@@ -206,6 +213,20 @@
                 : "";
         }
 
+        /// <summary>
+        /// Sets the URL attribute, including the query string, and renders the tag.
+        /// </summary>
+        /// <param name="tag">The tag to complete.</param>
+        /// <param name="urlAttribute">The name of the attribute that holds the URL.</param>
+        /// <param name="url">The resolved URL, without the parameters.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns></returns>
+        private static MvcHtmlString TagWithUrl(TagBuilder tag, string urlAttribute, string url, Dictionary<string, string> parameters)
+        {
+            tag.Attributes[urlAttribute] = url + ParameterString(parameters);
+            return new MvcHtmlString(tag.ToString());
+        }
+
         public static MvcHtmlString ScriptTag(this HtmlHelper html, string contentPath,
             Dictionary<string, string> parameters = null,
             bool IsDebug = false, bool isEsmModule = false)
@@ -228,9 +249,7 @@
                 if (url.StartsWith("/Content/", StringComparison.Ordinal) &&
                     !parameters.ContainsKey("md5"))
                 {
-                    // MapPath needs the app-relative contentPath, and a missing file throws from
-                    // File.OpenRead.
-                    parameters["md5"] = MD5ForFile(HttpContext.Current.Server.MapPath(contentPath));
+                    parameters["md5"] = MD5ForContent(contentPath);
                 }
                 else
                 {
@@ -240,9 +259,7 @@
                 }
             }
 
-            url += ParameterString(parameters);
-            tag.Attributes["src"] = url;
-            return new MvcHtmlString(tag.ToString());
+            return TagWithUrl(tag, "src", url, parameters);
         }
 
         /// <summary>
@@ -264,12 +281,10 @@
             parameters = parameters ?? new Dictionary<string, string>();
             if (!parameters.ContainsKey("md5"))
             {
-                parameters["md5"] = MD5ForFile(HttpContext.Current.Server.MapPath(contentPath));
-            }
-
-            url += ParameterString(parameters);
-            tag.Attributes["href"] = url;
-            return new MvcHtmlString(tag.ToString());
+                parameters["md5"] = MD5ForContent(contentPath);
+            }
+
+            return TagWithUrl(tag, "href", url, parameters);
         }
     }
 }
